SharpeBlock is meant to divide each difference by the StDev of the first input over N points, but points near the end of that input are divided by the deviation of whatever values are left, down to a single one. Those figures look like the others and mislead anyone reading the series. Conversely, a second input shorter than N empties the result even when the first input has plenty of data. The output should hold a value for exactly those points that both inputs reach and that have a full window, ending earlier where necessary, and stay one empty series when there are none.

The output array is sized by the shorter of the two inputs, and the loop fills every slot of it. For each i the window is taken from the first input with Skip(i).Take(N), and Take simply returns fewer items when the source runs out. Nothing checks how many it returned, so the last N - 1 points of the first input, where the output reaches them, are divided by a StDev computed over fewer than N values. The comment above the window even describes this: with 5 points and N=3, i=3 works on two values and i=4 on one.

The guard just after the allocation shows the other half of the same mistake. It compares the length of the shorter input with N and returns an empty series if that is smaller. Yet the window is read from xs alone; ys contributes only the single value ys[i]. So the length of ys has no bearing on whether a window is full, and a short ys next to a long xs discards points that could be computed perfectly well. Both faults come from using the shorter length as a stand-in for the real question, which is whether xs has N values from i onward.

Take xs = 10, 12, 14, 16, 18, ys = 8 throughout, and N=3. The differences are 2, 4, 6, 8, 10. If StDev is the sample formula, which I still have to check since it is defined elsewhere, the three full windows each have deviation 2 and give 1, 2, 3. Today the series carries on with i=3, where 8 is divided by the deviation of 16 and 18, about 1.41, giving about 5.66, and then i=4, where 10 is divided by the deviation of one value, which is probably zero or undefined. The apparent jump from 3 to 5.66 is purely an artefact of the shrinking window. With the output limited to full windows, the result is 1, 2, 3 and stops there.

For the other case, take ten values in xs, two in ys and N=3. Today the shorter length is 2, which is below 3, so the result is one empty series. Both points have full windows in xs, so the block should return two values. The rule that covers both cases is a count: the number of full windows in xs, which is its length minus N plus 1 and never below zero, capped by the length of ys. I put that in a small private method, CountPointsWithFullWindow, so the asymmetry between the two inputs is stated in one place with worked lengths beside it.

I considered keeping the output length and writing NaN into the tail instead. That would keep the array size stable, but it pushes a special value into whatever reads the series next, and a minimum, a maximum or a further average over it would probably turn into NaN as well. The block already expresses "not enough data" by returning fewer values, namely none, when the input is too short. Today a first input of two points with N=3 gives nothing, while three points give three values, two of them on partial windows. Ending the series where the full windows end removes that jump: three points give one value.

Index alignment survives, because the points that drop out are always at the end. Slot i of the output still belongs to point i of both inputs. A consumer that walks series from index zero and tolerates different lengths, as this block does with its own inputs, should be unaffected, though one that assumes equal lengths would need checking. The directory that creates the block by type name just calls the parameterless constructor, so nothing changes for it.

The separate early return becomes unnecessary. When the count is zero, sh is an empty array, the loop starts at i = -1 and never runs, and the final assignment wraps that empty array, so e.Result is still one empty series. Progress is computed from sh.Length, which is only divided by inside the loop and is therefore positive there; it still ends at 100 on the last iteration, when i is 0. The cancellation check stays as it is.

A full window of identical values still has no spread, and its division behaves as it does now. That is a question about the data rather than about window length, and I leave it alone. The comments do need attention: the header promises an output as long as the shorter input, and the one above the window describes the cut-short tail, so both would be false. A short remark on N that windows are always that long is worth having too.

A test should pin down the lengths first: 5 and 5 with N=3 give three values, 10 and 2 give two, 3 and 3 give one, and 2 and 5 give one empty series. It should also compare the surviving values with the full-window quotients, so that a point with a complete window keeps the figure it has today, and include a first input shorter than the second, since the two lengths play different roles.

@@ -1,7 +1,9 @@
 /*
  * For each point of two input series, divides the first input minus the second at that point by
- * the StDev of the first input over a window of N points starting there. The output has the length
- * of the shorter input. N is an integer of at least 2 read from the first parameter.
+ * the StDev of the first input over a window of N points starting there. The output holds one
+ * value for each leading point that the second input reaches and whose window lies wholly inside
+ * the first input, so it can be shorter than both inputs and is empty when no point qualifies.
+ * N is an integer of at least 2 read from the first parameter.
  * InvalidParametersReview repeats that bound with its own messages and returns null when nothing
  * is flagged.
  */
@@ -35,22 +37,33 @@
 
             var xs = Inputs[0].Item1.Outputs[Inputs[0].Item2];
             var ys = Inputs[1].Item1.Outputs[Inputs[1].Item2];
-            var sh = new double[Math.Min(xs.Length, ys.Length)];
-            // An input shorter than N yields one empty series rather than an error.
-            if (sh.Length < N) { e.Result = new double[][] { new double[0] }; return; }
+            // When no point has a full window, sh is empty, the loop does not run and the result is
+            // one empty series rather than an error.
+            var sh = new double[CountPointsWithFullWindow(xs.Length, ys.Length)];
 
             for (var i = sh.Length - 1; i >= 0; i--)
             {
                 if (bgWorker.CancellationPending) return;
                 bgWorker.ReportProgress(Convert.ToInt32(100 * Convert.ToDouble(sh.Length - i) / Convert.ToDouble(sh.Length)));
-                // Near the end the window is cut short. With 5 points and N=3, i=3 takes two
-                // values and i=4 takes one, so StDev gets fewer than N items there.
+                // The length of sh keeps i + N within xs, so the window always holds N values.
                 var sa = xs.Skip(i).Take(N).ToArray();
 
                 sh[i] = (xs[i] - ys[i]) / sa.StDev();
             }
 
             e.Result = new double[][] { sh };
+        }
+
+        // Number of leading points that get a value. The window is read from the first input alone,
+        // so only its length decides how many windows are full; the second input just has to reach
+        // the point itself. With N=3, lengths 5 and 5 give 3, lengths 10 and 2 give 2, and lengths
+        // 2 and 5 give 0.
+        int CountPointsWithFullWindow(int firstLength, int secondLength)
+        {
+            var fullWindows = firstLength - N + 1;
+            if (fullWindows <= 0) return 0;
+
+            return Math.Min(fullWindows, secondLength);
         }
 
         public override string[] InvalidParametersReview
@@ -77,6 +90,8 @@
             }
         }
 
+        // Window length in points. Every window that goes into the output holds exactly this many
+        // values of the first input.
         int N
         {
             get;
